Switching on linked 摘要 display for a selected range only affects the first 摘要 column in that selection. If the selection spans 摘要 columns for several 元帳区分, the others stay unlinked, although a paste over the same cells links all of them.

Every 摘要 column in the selected range should be linked on every selected row, for both 内訳 and 明細. Columns without header information should simply be passed over.

Paste and the range operation should follow the same linking rule so they cannot drift apart. Paste results stay as they are, except that a 摘要 column lacking a 元帳区分 should fail before any row is changed.

The range variant of RendoAllTekiyo walks the columns of the selection, reads each header through GetColumnHeaderInfo, and breaks out of the loop at the first one whose ItemName is "TEKIYO_NM". After the loop it keeps one thing, the objHeader of that column. Both branches of the switch then index the row's detail with objHeader.MototeiKbn.Value, so each row has exactly one detail slot handled, however many 摘要 columns the user selected.

PasteCellAfterActionByMulti treats the same situation differently. It builds pasteTargetCols, and after renumbering it goes through all of those columns for each record in redispList, calling RendoAll and, where that returns false, RendoUchiwakeTekiyoTo or RendoMeisaiTekiyoTo. So two operations on the same selection disagree about which details end up linked. The cause is the early break combined with a single retained header; the linking calls themselves are the same in both places.

An example makes the gap concrete. Take a range with ColumnIndex 4 and ColumnCount 3, where columns 4 and 6 are 摘要 columns with MototeiKbn 0 and 1 and column 5 is something else. Today the loop stops at i = 4, objHeader carries 0, and on each row only detail 0 reaches RendoAll. Column 6 is never examined. With the new loop all three columns are inspected, columns 4 and 6 are collected, the resulting list is 0 then 1, and both details of each row go through the linking step.

A second example shows what must not move. With ColumnIndex 5 and ColumnCount 2 on the same grid, the present loop passes column 5, stops at 6 and links detail 1. The new code collects only column 6, gets a list holding just 1, and links the same detail. A range holding only column 5 collects nothing and returns early, exactly as isTargetTekiyo staying false makes it return now.

The smallest fix would be to wrap the existing switch body in another loop over columns. I don't favour that, because it would leave the rule "call RendoAll, and if it returns false call the level's own linking method" written out four times: twice in the range method and twice in the paste. That duplication is what let the two paths diverge in the first place. I want one method per level that takes a main view and the list of 元帳区分 and applies the rule to each.

Two overloads named rendoTekiyoDetail fit this, one for VmUchiwakeView and one for VmMeisaiView. A single generic method would need a common way to reach the detail and to choose between RendoUchiwakeTekiyoTo and RendoMeisaiTekiyoTo, and the present code handles the two levels with separate types and separate calls. Two short overloads follow that shape and stay easy to read next to each other.

The other shared piece is turning columns into 元帳区分 values. The paste repeats GetColumnHeaderInfo(col.Name).MototeiKbn inside every column loop, storing it in a nullable scratch variable declared at the top of the method. I prefer to resolve the list once through getTekiyoMototeiKbnList and let each loop run over plain ints. The scratch variable then disappears, and the .Value calls in the merge loops go with it. The calls to tekiyoCellAddToData still compile, since an int converts implicitly to the nullable argument they pass today.

I deliberately leave the two ways of recognising a 摘要 column alone. The range method compares ItemName with "TEKIYO_NM", while the paste hands over the columns it has already chosen as pasteTargetCols. The two tests probably select the same columns, but that still has to be checked, and merging them could change what a paste touches. The helper therefore takes columns that its caller has already picked and does nothing but map them.

Looking past the first match brings a new exposure. Columns to the right of the first 摘要 column were never passed to GetColumnHeaderInfo by this method, and whether it always returns an object for them still has to be checked. A selection that works today must not start throwing because of a neighbouring column, so the loop tests objHeader for null before reading ItemName and passes over such a column. As a side effect, a column without header information to the left of the first 摘要 column is also passed over, where the present code would throw on it.

A 摘要 column whose header has no MototeiKbn remains an error, because there is no detail slot to choose. The timing shifts, though. In the paste, the merge path currently calls DelUchiwakeData or DelMeisaiData first and takes mototeiKbn.Value later, so a missing value would surface after data had been deleted. Resolving the list up front makes it fail before any row is touched. In the range method the same check now also covers the later 摘要 columns, which is right, since they are now acted upon.

Order and multiplicity in the paste need to hold. The list follows pasteTargetCols in sequence, so tekiyo lines are merged and registered column by column in the same order as now. I don't remove repeated 元帳区分 values either: if two target columns ever shared one, today's loops would process it twice, and silently collapsing that would be a separate decision. The merge loop still fetches mainInfo inside the column loop, after the empty row's data has been deleted, so that sequence is unchanged.

In the range method, RefreshViewData stays where it is, after the linking step and inside the row loop. Each row is refreshed once after all of its columns have been linked, rather than once per column. As in the present code, the refresh happens whether or not anything changed, so single-column selections refresh the same rows as before.

For callers, the public signature and void return of the range variant stay the same, and the overloads returning bool that take rows or view lists with an explicit mototeiKbn, which the insert and delete handling for 摘要 relies on, are untouched. The helpers are private with names of their own, which probably clash with nothing else in the class, though a build has to confirm it. The comments about the first match and the scratch variables would become false, so they change with the code.

A test should select a range covering two 摘要 columns with different 元帳区分 and check that both details of every selected row are linked, once for 内訳 and once for 明細. It should also cover a range with one 摘要 column in the middle, a range with none where nothing is refreshed, and a range including a column without header information. For the paste, pasting across two 摘要 columns, with and without an empty row that merges into another record, should give the same tekiyo lines in the same order as today.

@@ -58,41 +58,37 @@
 
         /// <summary>
         /// Range-based variant: switches on linked tekiyo display for every main row in the
-        /// selected range, for the 元帳区分 of the first 摘要 column found in the range's columns.
+        /// selected range, for the 元帳区分 of each 摘要 column found in the range's columns.
         /// </summary>
         public void RendoAllTekiyo(CellRange range)
         {
             KSpreadGrid spread = this.spread;
             E010_MitsumoriDataControl.SpreadIndex spIdx = DataControl.GetSpreadIndex(spread, range);
 
-            Column col = null;
-            DObjMitsumoriColumnHeader objHeader = null;
-            bool isTargetTekiyo = false;
-            // The check covers every column in the range, not only the leading one; with zero
-            // columns objHeader stays null and the method returns below.
+            List<Column> tekiyoCols = new List<Column>();
+            // Every column in the range is checked, so a selection spanning several 元帳区分
+            // yields all of its 摘要 columns; with zero columns the method returns below.
             for (int i = spIdx.ColumnIndex; i < spIdx.ColumnIndex + spIdx.ColumnCount; i++)
             {
-                col = spread.Columns[i];
-                objHeader = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name);
-                // The loop stops at the first match, so objHeader (and its MototeiKbn used below)
-                // belongs to that first 摘要 column only.
-                if (objHeader.ItemName == "TEKIYO_NM")
+                Column col = spread.Columns[i];
+                DObjMitsumoriColumnHeader objHeader = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name);
+                // A column without header information is not a 摘要 column and is passed over.
+                if (objHeader != null && objHeader.ItemName == "TEKIYO_NM")
                 {
-                    isTargetTekiyo = true;
-                    break;
+                    tekiyoCols.Add(col);
                 }
             }
-            // 摘要列が先頭に含まれていない場合は、処理を開始しない
-            if (!isTargetTekiyo)
+            // 摘要列が範囲に含まれていない場合は、処理を開始しない
+            if (!tekiyoCols.Any())
             {
                 return;
             }
 
+            List<int> mototeiKbnList = getTekiyoMototeiKbnList(tekiyoCols);
+
             //内訳
-            UdtIOUchiwakeDetail udtUchiwakeDetail = null;
             IEnumerable<VmUchiwakeView> mainListU;
             //明細
-            UdtIOMeisaiDetail udtMeisaiDetail = null;
             IEnumerable<VmMeisaiView> mainListM;
 
             switch (this.DataKbn)
@@ -101,17 +97,8 @@
                     mainListU = DataControl.GetUMainViewByRange(spread, range, false);
                     foreach (var vmMain in mainListU)
                     {
-                        // objHeader.MototeiKbn must have a value here; it picks which detail slot
-                        // of the row is switched to linked display.
-                        udtUchiwakeDetail = vmMain.UchiwakeDetail[objHeader.MototeiKbn.Value];
-
                         //既存の摘要欄の表示を連動して入力可能にする
-                        if (!MitsumoriCalc.RendoAll(udtUchiwakeDetail, "TEKIYO_NM"))
-                        {
-                            // Reached only when RendoAll returned false for this detail, so the
-                            // linked display is set just once per detail.
-                            MitsumoriCalc.RendoUchiwakeTekiyoTo(udtUchiwakeDetail);
-                        }
+                        rendoTekiyoDetail(vmMain, mototeiKbnList);
                         // The row is refreshed whether or not its detail changed.
                         RefreshViewData(vmMain.KanriNo);
                     }
@@ -121,13 +108,8 @@
 
                     foreach (var vmMain in mainListM)
                     {
-                        udtMeisaiDetail = vmMain.MeisaiDetail[objHeader.MototeiKbn.Value];
-
                         //既存の摘要欄の表示を連動して入力可能にする
-                        if (!MitsumoriCalc.RendoAll(udtMeisaiDetail, "TEKIYO_NM"))
-                        {
-                            MitsumoriCalc.RendoMeisaiTekiyoTo(udtMeisaiDetail);
-                        }
+                        rendoTekiyoDetail(vmMain, mototeiKbnList);
                         // Same per-KanriNo refresh as the 内訳 branch.
                         RefreshViewData(vmMain.KanriNo);
                     }
@@ -177,6 +159,52 @@
             }
             MeisaiData.MeisaiTekiyoList.Add(udtTekiyo);
             udtDetail.JUZOKU_GYOSU = 1;
+        }
+
+        /// <summary>
+        /// Returns the 元帳区分 of each given 摘要 column, in the order of the columns. Every 摘要
+        /// column must have one; resolving them up front makes a missing value fail before any
+        /// row is changed.
+        /// </summary>
+        private List<int> getTekiyoMototeiKbnList(IEnumerable<Column> tekiyoCols)
+        {
+            List<int> mototeiKbnList = new List<int>();
+            foreach (Column col in tekiyoCols)
+            {
+                mototeiKbnList.Add(E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name).MototeiKbn.Value);
+            }
+            return mototeiKbnList;
+        }
+
+        /// <summary>
+        /// Switches on linked tekiyo display for one 内訳 main row, for each given 元帳区分.
+        /// </summary>
+        private void rendoTekiyoDetail(VmUchiwakeView vmMain, IEnumerable<int> mototeiKbnList)
+        {
+            foreach (int mototeiKbn in mototeiKbnList)
+            {
+                UdtIOUchiwakeDetail udtDetail = vmMain.UchiwakeDetail[mototeiKbn];
+                // RendoUchiwakeTekiyoTo is needed only when RendoAll returned false.
+                if (!MitsumoriCalc.RendoAll(udtDetail, "TEKIYO_NM"))
+                {
+                    MitsumoriCalc.RendoUchiwakeTekiyoTo(udtDetail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 明細 counterpart of the 内訳 overload above.
+        /// </summary>
+        private void rendoTekiyoDetail(VmMeisaiView vmMain, IEnumerable<int> mototeiKbnList)
+        {
+            foreach (int mototeiKbn in mototeiKbnList)
+            {
+                UdtIOMeisaiDetail udtDetail = vmMain.MeisaiDetail[mototeiKbn];
+                if (!MitsumoriCalc.RendoAll(udtDetail, "TEKIYO_NM"))
+                {
+                    MitsumoriCalc.RendoMeisaiTekiyoTo(udtDetail);
+                }
+            }
         }
         #endregion
 
@@ -249,10 +277,10 @@
                 return;
             }
 
-            // mainNo and mototeiKbn are reused scratch variables and are overwritten at each step
-            // below.
+            // mainNo is a reused scratch variable and is overwritten at each step below.
             long? mainNo = null;
-            int? mototeiKbn = null;
+            // One 元帳区分 per pasted 摘要 column, in column order.
+            List<int> mototeiKbnList = getTekiyoMototeiKbnList(pasteTargetCols);
 
             switch (this.DataKbn)
             {
@@ -295,21 +323,20 @@
                                     // looked up by number below.
                                     MitsumoriCalc.DelUchiwakeData(veiwRec);
 
-                                    foreach (var col in pasteTargetCols)
+                                    foreach (int mototeiKbn in mototeiKbnList)
                                     {
-                                        mototeiKbn = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name).MototeiKbn;
                                         //結合して入力したデータをデータリストに貼り付け
                                         UdtIOUchiwakeDetail udtDetail = null;
                                         // 新規貼り付けデータを取得
                                         mainNo = (udtMain.UCHIWAKE_NO != null) ? udtMain.UCHIWAKE_NO : udtMain.KARI_UCHIWAKE_NO;
                                         var mainInfo = this.DataControl.GetMainViewByKanriNo(spread, mainNo, false) as VmUchiwakeView;
-                                        // mototeiKbn comes from the current paste column's header,
-                                        // so each 摘要 column is merged into its own detail slot.
-                                        udtDetail = mainInfo.UchiwakeDetail[mototeiKbn.Value];
+                                        // mototeiKbn belongs to the current paste column, so each
+                                        // 摘要 column is merged into its own detail slot.
+                                        udtDetail = mainInfo.UchiwakeDetail[mototeiKbn];
 
                                         foreach (var vmUchiwake in vmViewList)
                                         {
-                                            var srchTekiyo = vmUchiwake.UchiwakeTekiyo[mototeiKbn.Value];
+                                            var srchTekiyo = vmUchiwake.UchiwakeTekiyo[mototeiKbn];
                                             // Each tekiyo line of the empty row, in list order, is
                                             // concatenated onto the target header and detail.
                                             concatUchiwakeTekiyo(udtMain, udtDetail, srchTekiyo);
@@ -328,9 +355,8 @@
                                 vmMain.UchiwakeKihon.KARAGYO_FLG = true;
                                 redispList.Add(vmMain.UchiwakeKihon);
 
-                                foreach (var col in pasteTargetCols)
+                                foreach (int mototeiKbn in mototeiKbnList)
                                 {
-                                    mototeiKbn = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name).MototeiKbn;
                                     this.tekiyoCellAddToData(vmMain, vmViewList, mototeiKbn);
                                 }
                                 var karaView = DataControl.GetUchiwakeRec(vmMain.UchiwakeKihon);
@@ -346,9 +372,8 @@
 
                             // Ordinary row: each target column's lines are registered on the row's
                             // own detail.
-                            foreach (var col in pasteTargetCols)
-                            {
-                                mototeiKbn = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name).MototeiKbn;
+                            foreach (int mototeiKbn in mototeiKbnList)
+                            {
                                 this.tekiyoCellAddToData(vmMain, vmViewList, mototeiKbn);
                             }
                         }
@@ -363,17 +388,9 @@
                             // reflects the renewed numbering.
                             var view = this.DataControl.GetMainViewByKanriNo(spread, mainNo, false) as VmUchiwakeView;
 
-                            foreach (var col in pasteTargetCols)
-                            {
-                                mototeiKbn = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name).MototeiKbn;
-                                UdtIOUchiwakeDetail udtDetail = view.UchiwakeDetail[mototeiKbn.Value];
-                                // Same rendo step as RendoAllTekiyo, applied per pasted column to
-                                // each touched record.
-                                if (!MitsumoriCalc.RendoAll(udtDetail, "TEKIYO_NM"))
-                                {
-                                    MitsumoriCalc.RendoUchiwakeTekiyoTo(udtDetail);
-                                }
-                            }
+                            // Same rendo step as RendoAllTekiyo, for every pasted 摘要 column of
+                            // each touched record.
+                            rendoTekiyoDetail(view, mototeiKbnList);
 
                             // Only attribute-0 内訳 that are not empty rows get a tree entry.
                             if (redispMain.UCHIWAKE_ZOKUSEI_KBN == 0
@@ -418,19 +435,18 @@
                                     // merge target's view is fetched.
                                     MitsumoriCalc.DelMeisaiData(veiwRec);
 
-                                    foreach (var col in pasteTargetCols)
+                                    foreach (int mototeiKbn in mototeiKbnList)
                                     {
-                                        mototeiKbn = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name).MototeiKbn;
                                         //結合して入力したデータをデータリストに貼り付け
                                         UdtIOMeisaiDetail udtDetail = null;
                                         // 新規貼り付けデータを取得
                                         mainNo = (udtMain.MEISAI_NO != null) ? udtMain.MEISAI_NO : udtMain.KARI_MEISAI_NO;
                                         var mainInfo = this.DataControl.GetMainViewByKanriNo(spread, mainNo, false) as VmMeisaiView;
-                                        udtDetail = mainInfo.MeisaiDetail[mototeiKbn.Value];
+                                        udtDetail = mainInfo.MeisaiDetail[mototeiKbn];
 
                                         foreach (var vmMeisai in vmViewList)
                                         {
-                                            var srchTekiyo = vmMeisai.MeisaiTekiyo[mototeiKbn.Value];
+                                            var srchTekiyo = vmMeisai.MeisaiTekiyo[mototeiKbn];
                                             // Lines from every view row of the empty 明細 are
                                             // appended to the target detail for this column.
                                             concatMeisaiTekiyo(udtMain, udtDetail, srchTekiyo);
@@ -449,9 +465,8 @@
                                 var karaView = DataControl.GetMeisaiRec(vmMain.MeisaiKihon);
                                 redispList.Add(vmMain.MeisaiKihon);
 
-                                foreach (var col in pasteTargetCols)
+                                foreach (int mototeiKbn in mototeiKbnList)
                                 {
-                                    mototeiKbn = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name).MototeiKbn;
                                     this.tekiyoCellAddToData(vmMain, vmViewList, mototeiKbn);
                                 }
 
@@ -464,9 +479,8 @@
                                 redispList.Add(vmMain.MeisaiKihon);
                             }
 
-                            foreach (var col in pasteTargetCols)
-                            {
-                                mototeiKbn = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name).MototeiKbn;
+                            foreach (int mototeiKbn in mototeiKbnList)
+                            {
                                 this.tekiyoCellAddToData(vmMain, vmViewList, mototeiKbn);
                             }
                         }
@@ -479,17 +493,8 @@
                             mainNo = (redispMain.MEISAI_NO != null) ? redispMain.MEISAI_NO : redispMain.KARI_MEISAI_NO;
                             var view = this.DataControl.GetMainViewByKanriNo(spread, mainNo, false) as VmMeisaiView;
 
-                            foreach (var col in pasteTargetCols)
-                            {
-                                mototeiKbn = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name).MototeiKbn;
-                                UdtIOMeisaiDetail udtDetail = view.MeisaiDetail[mototeiKbn.Value];
-                                // Turns on linked tekiyo display only where RendoAll reports it is
-                                // not already linked.
-                                if (!MitsumoriCalc.RendoAll(udtDetail, "TEKIYO_NM"))
-                                {
-                                    MitsumoriCalc.RendoMeisaiTekiyoTo(udtDetail);
-                                }
-                            }
+                            // Same rendo step as the 内訳 branch, through the 明細 overload.
+                            rendoTekiyoDetail(view, mototeiKbnList);
                         }
 
                         // Renumbers only the touched 明細 records.
